A Modbus server's default units are filled in only once, when a new configuration is created. A server loaded from storage has just the entries saved with it, so any quantity that has since joined the selected preferences set stays without a default unit. There is also no supported way to change the unit of one quantity or to return to the units a new server gets. Please let users see and fill the gaps, change a single unit, and reset them all. Loading must not alter saved units by itself, and new servers must start exactly as today.

The parameterless constructor creates the DefaultUnits set, then walks the quantities of the currently selected preferences set and adds one UnitPreference per quantity, with the quantity's own DefaultUnit. That loop sits inside the constructor, behind a test for an empty set that is always true there, since the set is created on the line just before it. Nothing outside that constructor can run it again.

The constructor that takes a Guid behaves differently on purpose. It creates an empty set and leaves the content to the persisted Add calls. A loaded server therefore has exactly the entries that were saved. If the preferences set has gained a quantity since then, the server has no entry for it, and the only code that knows how to build one is locked inside the other constructor.

A small example shows it. Say the selected preferences set holds temperature, power and pressure, and a server was saved when it held only temperature and power, with Fahrenheit and kilowatt. Under the present lines the loaded set has two entries and stays that way. With the new lines, AddMissingDefaultUnits adds pressure with its default unit and returns 1. Fahrenheit and kilowatt are untouched, and a second call returns 0.

Changing one unit is awkward too. DefaultUnits is a public HashSet with a private setter, so a caller can only add and remove entries. HashSet.Add refuses an entry that its comparer regards as equal to one already present. DefaultUnitPreferenceComparer probably goes by quantity, in which case adding temperature in Celsius next to temperature in Fahrenheit silently returns false and Fahrenheit stays. The caller has to know to remove the old entry first, and that knowledge belongs in the node.

The tempting shortcut is to complete the set automatically during loading. I decide against it. Filling the Guid constructor would put default entries in place before the saved ones arrive, and with a comparer that goes by quantity the saved Fahrenheit would then be refused in favour of the default. It would also change a configuration merely because somebody opened it. Completion therefore has to be an explicit action after loading, and I say so in the comment on that constructor, where the next person is likely to have the same idea.

The building of entries moves into one private helper, GetStandardUnits, which reads the same preferences set and pairs each quantity with the same DefaultUnit as the loop does now. The parameterless constructor calls AddMissingDefaultUnits on its fresh set. As the set is empty, every quantity counts as missing and every entry goes through the same HashSet.Add as before, in the same order. A new server ends up with the same content, and the always true test disappears.

GetMissingDefaultUnits returns a list of what would be added without adding it. A configuration screen can use that to tell the user about gaps before touching anything. AddMissingDefaultUnits is built on the same method, so what is announced and what is added agree. It counts only the entries that Add accepts, so the returned number is the real growth of the set.

To decide whether a quantity is covered, I compare the PhysicalQuantity of the two entries with object.Equals and do not ask the set's comparer. The rule I need is that an entry with a different unit still covers the quantity, and I want that rule readable in this class instead of resting on how the comparer happens to work. It does assume that a quantity loaded from storage equals the one in the preferences set. That is probably so, because the set would otherwise be of little use, but it still has to be checked against a really loaded server.

SetDefaultUnit takes a UnitPreference, removes whatever entry exists for the same quantity, and adds the new one. It returns false and leaves the set alone when the only entry for that quantity already carries the requested unit, so a caller can tell whether there is anything to save. In the example, setting temperature to Celsius returns true and leaves one temperature entry in Celsius, and repeating it returns false. A quantity with no entry yet simply gets one.

It replaces the entry and never assigns Unit on the existing one, and that matters because of Clone. Clone gives the two nodes separate sets, but it adds the very same UnitPreference objects to both. Writing to an entry in place would change the unit of the clone and the source together. Swapping the entry affects only the set it is done on. For the same reason the method stores a fresh entry, so a later change to the caller's object does not leak into the node. I record the sharing in the comment in Clone.

ResetDefaultUnits empties the set and refills it from GetStandardUnits. It reads the preferences before it clears anything, so a failure while reading leaves the current units as they are. The result is what a new server would get at that moment, which means that an entry for a quantity outside the selected preferences set is dropped. The method comment states this, since AddMissingDefaultUnits, by contrast, keeps such entries.

I do not check that the unit handed to SetDefaultUnit fits its quantity. The present code does not check it on entries added directly either, and nothing in these lines tells me how to ask a quantity for its permitted units. The comment leaves that duty with the caller. DefaultUnits itself stays public with the same type, so code that adds or removes entries directly goes on working.

The byte-sized UnitId that the interface side derives from SlaveId has no connection with units of measure and is not affected. No saved data changes shape either, because the entries are the same kind of UnitPreference as before and all four operations are methods, not new settings. System.Linq is the only extra import, for Any, Where and ToList.

Tests should pin down a few things. A new server has one entry per quantity in the selected set, each in its default unit. A server made through the Guid constructor starts empty, reports every quantity as missing, and after a single saved entry in a non-default unit keeps that unit when the gaps are filled. Setting a unit on a clone must leave the source alone, and the other way round. A reset after several changes must give the same quantities and units as a new server, including when the set held an entry for a quantity outside the preferences.

@@ -4,13 +4,15 @@
  * interfaces, one of which is selected. The static constructor builds the persistence definition,
  * whose factory calls the Guid constructor, so a loaded node starts with empty collections that
  * the persisted collection adders then fill. The parameterless constructor instead sets working
- * defaults for a new configuration. Clone copies the scalar settings and clones the interfaces and
+ * defaults for a new configuration. The default units can later be completed, changed one by one
+ * or reset to those defaults. Clone copies the scalar settings and clones the interfaces and
  * each data mapping through the clone manager, while the validation attributes and ValidateNode
  * report activation errors for bad settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces.Server;
@@ -117,6 +119,9 @@
         public ModbusInterface SelectedInterface { get; set; }
         /// <summary>
         /// Entries are compared with DefaultUnitPreferenceComparer rather than by reference.
+        /// A loaded server holds only the entries that were saved with it; use
+        /// AddMissingDefaultUnits to complete them, SetDefaultUnit to change the unit of one
+        /// quantity and ResetDefaultUnits to return to the units of a new server.
         /// </summary>
         public HashSet<UnitPreference> DefaultUnits { get; private set; }
 
@@ -143,20 +148,10 @@
             DataMappings = new ItemCollection<DataMapping>();
 
             DefaultUnits = new HashSet<UnitPreference>(new DefaultUnitPreferenceComparer());
-            // The set was created on the previous line and is empty, so this branch always runs:
-            // it adds an entry for each quantity of the currently selected preferences set, using
-            // that quantity's default unit.
-            if(DefaultUnits == null || DefaultUnits.Count == 0)
-            {
-                foreach (var pref in LantariaSingletonSettingsBase<LantariaPhysicalQuantityPreferencesSettings>.Instance.SelectedPreferencesSet.Preferences)
-                {
-                    DefaultUnits.Add(new UnitPreference
-                                         {
-                                             PhysicalQuantity = pref.Quantity,
-                                             Unit = pref.Quantity.DefaultUnit,
-                                         });
-                }
-            }
+            // The set is still empty, so this adds an entry for each quantity of the currently
+            // selected preferences set, using that quantity's default unit.
+            AddMissingDefaultUnits();
+
             // Defaults for a new configuration: 1 s update rate, 15 s data validity, slave id 1,
             // and the network interface selected.
             PhaseRectifier = SystemRectifierProvider.Phase.PhaseCosLagAllPositive;
@@ -173,6 +168,9 @@
         /// <summary>
         /// Used by the persistence factory; it only creates the empty collections, so the persisted
         /// Add calls have targets, and leaves every other value to be loaded.
+        /// DefaultUnits is deliberately not filled here, because an entry that is already present
+        /// could keep the saved one from being added. AddMissingDefaultUnits can be called once
+        /// loading is done.
         /// </summary>
         public ModbusServer(Guid id)
             : base(id)
@@ -226,7 +224,8 @@
             }
 
             // This node then gets a new set with the same comparer and the same entries, so the
-            // two nodes no longer share one set object.
+            // two nodes no longer share one set object. The entries themselves are still shared,
+            // which is why SetDefaultUnit replaces an entry instead of changing it.
             DefaultUnits = new HashSet<UnitPreference>(new DefaultUnitPreferenceComparer());
             foreach (UnitPreference unit in clone.DefaultUnits)
             {
@@ -246,6 +245,102 @@
         {
             return level.GetColor();
         }
+
+        #region Default units
+
+        /// <summary>
+        /// Returns an entry, with the quantity's default unit, for each quantity of the currently
+        /// selected preferences set that DefaultUnits does not cover. Nothing is added to the node.
+        /// </summary>
+        public IList<UnitPreference> GetMissingDefaultUnits()
+        {
+            // An entry with another unit still covers its quantity, so only quantities are compared.
+            return GetStandardUnits()
+                .Where(standard => !DefaultUnits.Any(unit => IsSameQuantity(unit, standard)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the entries reported by GetMissingDefaultUnits and leaves all existing entries as
+        /// they are. Returns the number of entries added.
+        /// </summary>
+        public int AddMissingDefaultUnits()
+        {
+            var added = 0;
+            foreach (UnitPreference missing in GetMissingDefaultUnits())
+            {
+                if (DefaultUnits.Add(missing))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Makes the given unit the default for its quantity, replacing the entry that exists for
+        /// that quantity. The caller has to pass a unit that fits the quantity; this is not checked.
+        /// Returns false if the quantity already uses that unit.
+        /// </summary>
+        public bool SetDefaultUnit(UnitPreference preference)
+        {
+            // A separate entry keeps later changes to the caller's object out of this node.
+            var entry = new UnitPreference
+                            {
+                                PhysicalQuantity = preference.PhysicalQuantity,
+                                Unit = preference.Unit,
+                            };
+
+            var current = DefaultUnits.Where(unit => IsSameQuantity(unit, entry)).ToList();
+            if (current.Count == 1 && object.Equals(current[0].Unit, entry.Unit))
+            {
+                return false;
+            }
+
+            // The old entry has to go first, since the set may refuse a second one for the same
+            // quantity. It is not modified, because a clone can hold the same object.
+            DefaultUnits.RemoveWhere(unit => IsSameQuantity(unit, entry));
+            DefaultUnits.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts DefaultUnits back to what a new server gets. Entries for quantities outside the
+        /// currently selected preferences set are dropped.
+        /// </summary>
+        public void ResetDefaultUnits()
+        {
+            // Read before the set is emptied, so a failure here leaves the current units in place.
+            var standardUnits = GetStandardUnits();
+
+            DefaultUnits.Clear();
+            DefaultUnits.UnionWith(standardUnits);
+        }
+
+        /// <summary>
+        /// Builds one entry for each quantity of the currently selected preferences set, using
+        /// that quantity's default unit.
+        /// </summary>
+        private static List<UnitPreference> GetStandardUnits()
+        {
+            var standardUnits = new List<UnitPreference>();
+            foreach (var pref in LantariaSingletonSettingsBase<LantariaPhysicalQuantityPreferencesSettings>.Instance.SelectedPreferencesSet.Preferences)
+            {
+                standardUnits.Add(new UnitPreference
+                                      {
+                                          PhysicalQuantity = pref.Quantity,
+                                          Unit = pref.Quantity.DefaultUnit,
+                                      });
+            }
+            return standardUnits;
+        }
+
+        private static bool IsSameQuantity(UnitPreference first, UnitPreference second)
+        {
+            return object.Equals(first.PhysicalQuantity, second.PhysicalQuantity);
+        }
+
+        #endregion
 
         #region Implementation for IConfigurationRootNode
 
